The download slider on a menu capsule misrepresents what is going on. It stands at 13% from the first frame and stays there while the update is being processed, so a working download looks frozen. It then jumps with each reported ratio, can slip backwards, and vanishes the moment the download ends, often before it looks full.

We want it to start empty, keep moving during processing, advance smoothly without going back, and visibly reach the end after a successful download. If the bundle is still unavailable, it should disappear at once. Downloading and downloaded states must change exactly when they do today. The pace should be adjustable per capsule in the inspector.

Update computes the slider value directly from the wrapper: it divides CurrentDownloadRatio by 100, multiplies by 0.87 and adds 0.13. The comment beside that line explains the intent, which is that processing takes roughly 13% of the time of the downloading and should own that share of the bar. But the formula it quotes has a process ratio in it, and the code replaces that ratio with a constant one. The processing share is therefore granted in full before any processing has happened.

The consequence is easy to follow with a ratio of 0. The first polled frame shows 0.13, and every later frame shows 0.13 until the ratio moves. The one stretch in which the player has nothing else to go on is exactly the stretch in which the bar is motionless. When the ratio does move, the bar takes the new value in a single frame, so a report that goes from 0 to 50 is a jump from 0.13 to 0.565.

The ending has a related flaw. When IsDownloadFinished is true, IsDownloading is cleared in the same Update, and its setter deactivates the slider object. Whatever value the slider was given a moment earlier in that call is never drawn. If the last frame the player saw was at 60%, which is 0.652 on the bar, the bar disappears from there, and success looks just like giving up.

The root of all three is that the slider has no state of its own; it is a projection of the latest poll. So I give it a displayed value that chases a target. The target still comes from the wrapper with the same weighting once data arrives, and the displayed value only decides how quickly the bar gets there. That keeps the existing meaning of the numbers: 50% still aims at 0.565 and 100% at 1.0.

For processing there is no ratio to read in this code, so the bar has to estimate. A straight line over a guessed duration would reach 0.13 and then freeze again whenever the guess is too short. I prefer a curve that approaches 0.13 and keeps slowing down, computed from the time since the download started. With a time constant of four seconds it stands near 0.051 after two seconds, 0.082 after four and 0.112 after eight. It never claims that processing is done, which is honest, because only the first non-zero ratio tells us so.

Once the ratio is above zero, the target switches to the weighted value and the displayed value moves toward it at a fixed rate. With a rate of one full bar per second, a report of 50 arriving at the four-second mark carries the bar from about 0.082 to 0.565 in a little under half a second, where the present code gets there in one frame. A rate limit suits this better than easing by a fraction of the remaining distance, since it actually arrives, and the ending depends on arriving.

I only move the bar when the target is ahead of it. If the wrapper reports 50 and then 40, today's slider drops from 0.565 to 0.478; the new one stays where it is until the target passes it. The cost is that a ratio which genuinely restarts, perhaps because several assets are fetched in turn, shows as a pause rather than a reset. For a single bar that stands for one whole download I find that the better reading.

The ending needs the most care, because I do not want animation to delay the real state. Keeping IsDownloading true until the bar fills would be the shortest route, but GameCapsule overrides Update and calls the base version, and anything it does afterwards probably reads those flags. So IsDownloading is still cleared and UpdateDownloadedStatus still runs in the frame that sees the finished flag, in the same order. A separate completing flag keeps only the slider object alive until the bar is full.

That flag is raised before IsDownloading is cleared, so the setter does not switch the object off and on again within one frame. After the status check it takes the value of IsDownloaded. If the bundle turns out not to be available, the slider is hidden immediately, as it is now, since running to the end would announce a success that did not happen. Otherwise a bar standing at 0.6 needs about 0.4 seconds to close. The check for a full bar comes before the next advance, so the full value gets a frame on screen before the object is hidden.

Starting is handled in the IsDownloading setter and not in DownloadBundle, because the property is protected and a subclass can set it too. Only a change from false to true resets the bar; assigning true again in the middle of a run must not send it back to empty. The object is activated first and its value zeroed straight after, so the slider component is awake when it receives the value. A subclass that clears IsDownloading in the middle of a download still hides the bar at once, because the completing flag is false at that point.

For time I use Time.realtimeSinceStartup rather than the scaled frame delta. Today's slider does not depend on the time scale at all, and a menu opened over a paused game would otherwise show a bar stuck at zero, or one that never closes. Real time also behaves sensibly if the capsule is inactive for a while: the next step is large, the bar catches up, and the frame after that can hide it. In DownloadBundle the clock starts before DownloadAssets is called, so any time that call takes counts as processing.

The two pace settings are public fields with initial values, which is how this class already exposes what the inspector should edit, and capsules saved without them should pick up the defaults. Zero or less needs a defined meaning in both. For the processing time it gives the full 0.13 straight away, avoiding a division by zero; for the fill speed it makes the bar take its target directly. Without that second rule a speed of zero would leave the completed slider on screen for good.

The simulated download coroutine also clears IsDownloading at its end, so it would lose the closing run unless it raises the completing flag first. I have it do so, which keeps both endings alike. The file's opening comment says the slider is hidden as soon as the download is finished; that stops being true and has to be rewritten along with the comment that gives 0.13 as the value shown at 0%.

A test should pin down the state timing first: in the frame that reports finished, IsDownloading is false and IsDownloaded is already recomputed, while the slider object is still active for an available bundle and inactive for an unavailable one. Beyond that, it should check that a new run starts at zero, that a ratio held at 0 gives rising values below 0.13, that a falling ratio never lowers the bar, and that a fill speed of zero still ends with the slider hidden. It is also worth checking that neither capsule subclass drives the slider object by itself, since that would compete with the closing run.

@@ -3,8 +3,9 @@
  * a bundle download with a progress slider. Setting IsComingSoon or IsLocked immediately refreshes
  * the visible objects through the virtual UpdateInterface. DownloadBundle starts the download
  * through AmpsGameManager. Update then polls AmpsWrapper each frame for the ratio and the finished
- * flag, and once the download is finished it hides the slider and recomputes IsDownloaded from
- * BundleLibrary.
+ * flag, and once the download is finished it recomputes IsDownloaded from BundleLibrary. The slider
+ * shows a value of its own that chases the reported ratio and never moves back. It is hidden once
+ * it has run to the end, or at once if the bundle is still not available.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public GameObject UnlockObject;
     public UISlider DownloadProgressSlider;
     public string BundleID;
+    // Seconds that set the pace of the slider while the update is processed and no data has arrived
+    // yet. A larger value makes it slower; 0 or less grants the processing share at once.
+    public float SliderProcessingTime = 4.0f;
+    // Part of the whole slider that can be filled per second. 0 or less turns the smoothing off.
+    public float SliderFillSpeed = 1.0f;
     //--------------------
     // Private Attributes
 
@@ -28,6 +34,15 @@
     private float _downloadProgress = 0;
     private bool _isDownloading = false;
 
+    // Share of the slider that stands for the processing done before the download itself.
+    private const float ProcessingShare = 0.13f;
+
+    // True while the slider runs to its end after a successful download.
+    private bool _isCompleting = false;
+    private float _displayedProgress = 0;
+    private float _downloadStartTime = 0;
+    private float _lastSliderTime = 0;
+
     //-------------------
     // Accessors
 
@@ -65,10 +80,15 @@
         get { return _isDownloading; }
         set
         {
+            bool isStarting = value && !_isDownloading;
             _isDownloading = value;
             // DownloadProgressSlider must be assigned, because Start sets IsDownloading and so
             // reaches this line even when nothing is downloading.
-            DownloadProgressSlider.gameObject.SetActive(_isDownloading);
+            RefreshSliderVisibility();
+            if (isStarting)
+            {
+                ResetSlider();
+            }
         }
     }
     //------------------
@@ -104,18 +124,35 @@
     {
         if (IsDownloading)
         {
-            // The wrapper's ratio runs from 0 to 100. With the weighting below, 0% shows 0.13, 50%
-            // shows 0.565 and 100% shows 1.0.
+            // The wrapper's ratio runs from 0 to 100.
             _downloadProgress = ManagerSingletonPlugins<AmpsWrapper>.Instance.CurrentDownloadRatio / 100.0f;
-			// Update should use equation : UpdateRatio = 0.13(ProcessRatio) + 0.87(DownloadRatio) because update processing takes approximately 13% of the time of the downloading.
-			DownloadProgressSlider.sliderValue = 0.87f*_downloadProgress + 0.13f;
+            AdvanceSlider(GetSliderTarget());
 
             if (ManagerSingletonPlugins<AmpsWrapper>.Instance.IsDownloadFinished)
             {
-                // Clearing IsDownloading first hides the slider; the status is then checked again
-                // so that IsDownloaded reflects the fetched bundle.
+                // _isCompleting is raised first, so that clearing IsDownloading does not hide the
+                // slider yet; the status is then checked again so that IsDownloaded reflects the
+                // fetched bundle.
+                _isCompleting = true;
                 IsDownloading = false;
                 UpdateDownloadedStatus();
+
+                // Only a bundle that is really available lets the slider run to its end.
+                _isCompleting = IsDownloaded;
+                RefreshSliderVisibility();
+            }
+        }
+        else if (_isCompleting)
+        {
+            // The full slider stays for one frame before it is hidden.
+            if (_displayedProgress < 1.0f)
+            {
+                AdvanceSlider(1.0f);
+            }
+            else
+            {
+                _isCompleting = false;
+                RefreshSliderVisibility();
             }
         }
     }
@@ -138,6 +175,56 @@
     }
     #endregion
 
+    #region Slider Methods
+    private void RefreshSliderVisibility()
+    {
+        DownloadProgressSlider.gameObject.SetActive(_isDownloading || _isCompleting);
+    }
+
+    private void ResetSlider()
+    {
+        _isCompleting = false;
+        _displayedProgress = 0.0f;
+        _downloadStartTime = Time.realtimeSinceStartup;
+        _lastSliderTime = _downloadStartTime;
+        DownloadProgressSlider.sliderValue = _displayedProgress;
+    }
+
+    private float GetSliderTarget()
+    {
+        // Update processing takes approximately 13% of the time of the downloading, so the download
+        // fills the rest: 50% aims at 0.565 and 100% at 1.0.
+        if (_downloadProgress > 0.0f)
+        {
+            return Mathf.Lerp(ProcessingShare, 1.0f, _downloadProgress);
+        }
+
+        if (SliderProcessingTime <= 0.0f)
+        {
+            return ProcessingShare;
+        }
+
+        // The processing reports no ratio: approach its share ever more slowly without reaching it.
+        float elapsed = Time.realtimeSinceStartup - _downloadStartTime;
+        return ProcessingShare * (1.0f - Mathf.Exp(-elapsed / SliderProcessingTime));
+    }
+
+    private void AdvanceSlider(float target)
+    {
+        // Real time keeps the slider moving when the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        float step = SliderFillSpeed * (now - _lastSliderTime);
+        _lastSliderTime = now;
+
+        // A target behind the displayed value is ignored, so the slider never moves back.
+        if (target > _displayedProgress)
+        {
+            _displayedProgress = SliderFillSpeed > 0.0f ? Mathf.MoveTowards(_displayedProgress, target, step) : target;
+        }
+        DownloadProgressSlider.sliderValue = _displayedProgress;
+    }
+    #endregion
+
     /// <summary>
     /// Bundle download locked by _isDownloading value. _isDownloading can be set true only by this method, else set to false.
     /// </summary>
@@ -147,6 +234,7 @@
         // bundles that are already available.
         if(!IsDownloading && !IsDownloaded)
         {
+            // This also empties the slider and starts its clock, so it comes before the request.
             IsDownloading = true;
             ManagerSingleton<AmpsGameManager>.Instance.DownloadAssets();
         }
@@ -160,6 +248,8 @@
             _downloadProgress = Mathf.Clamp(_downloadProgress + (0.5f * Time.deltaTime), 0.0f, 1.0f);
             yield return null;
         }
+        // Let the slider run to its end, as after a real download.
+        _isCompleting = true;
         IsDownloading = false;
         IsDownloaded = true;
     }
